The shift wrap-up page spells out the same screen changes several times over. The client and caregiver signature steps each carry their own copy of the unlock styling, the overlay opening and the overlay closing, and the safe-shift yes/no images and the review checkbox have mirrored branches for what is one choice. A colour or navigation bar tweak has to be repeated by hand, and a missed copy leaves the two signature steps looking or behaving differently. Please bring each of these down to a single statement of the rule, with nothing changing for the care worker on screen.

The weakness here is repetition in how the page moves between visual states. When a signature is recognised, five assignments reveal a mark and light up the next step, and that block stands once for the client signature and once for the caregiver one. Opening a signature overlay is two statements, again written twice, and the back button holds two more copies that undo them. None of this is wrong today, but each rule has several homes and nothing keeps them in step.

The unlock styling is the clearest case. In OnAppearing the first block touches cl_sign, cg_frame, lbl_cgSign and cg_stack, and the second touches cg_sign, clockOut_frame, lbl_clockOut and clockOut_stack. The roles match one for one, and the hex colour #393f4d appears four times across them. If somebody changes the active colour in one block and forgets the other, the caregiver step and the clock-out step no longer look alike once unlocked.

I want one method that takes the four elements and applies the state, called from both places. The conditions around the calls stay exactly as they are, because they are not duplicates: the caregiver one checks CaregiverSign, Cg_Sign_Id and the appointment match in a single test, while the client one compares Cl_Sign_Id in an inner test of its own. Folding those into a shared predicate would force two different rules into one shape, and a refactor of screen state is no place to risk that.

For the parameters I use Frame and Label where BorderColor and TextColor are needed, and VisualElement for the mark and the stack, since only IsVisible and IsEnabled are set on them. The names say frame and lbl, so those types are probably right, but the XAML declares them and I still have to check it. If one turns out to be another control, the compiler says so at the call, so a wrong guess cannot slip through to a running page.

As a concrete case, take an appointment whose id is 42 and a stored Cg_Sign_Id of "42" with a caregiver signature present. The present lines show cg_sign, turn clockOut_frame white with a #393f4d border, give lbl_clockOut the same colour and enable clockOut_stack. Under the new lines the same condition passes and the shared method makes the same five assignments in the same order. With a stored id of "41" the condition fails in both versions and that step is left alone.

The overlays follow the same pattern with a twist worth capturing: the overlay and the navigation bar are always opposites. Opening sets IsVisible to true and the bar to false, and closing sets IsVisible to false and the bar to true. A method taking the overlay and a single open flag states that directly, so the two settings cannot drift apart. The alternative of separate open and close methods would leave the pairing written in two places, which is a smaller version of what I am trying to remove.

OnBackButtonPressed then becomes a walk over the two overlays in a fixed order, client first and caregiver second. The first visible one is closed and the method returns true, and if neither is visible it returns false. I type the array explicitly as VisualElement because the two overlays need not be declared as the same control. A conditional expression choosing between them could trip on exactly that, and it would still need a second visibility check afterwards.

The order matters in one unlikely state. If both overlays were somehow visible, the present code closes only the client one on the first press and needs a second press for the caregiver one. The loop returns as soon as it has closed something, so it behaves identically. With only the caregiver overlay open, the client element is skipped, the caregiver one is hidden, the navigation bar comes back and the press is consumed, just as happens now.

The safe-shift handler has a different kind of repetition. Its two branches set the same three things, the visibility of unsafeShiftReason and the two image sources, to mirrored values. I reduce that to one boolean saying whether yes was chosen and let the three assignments derive from it. A tap on "File: taskno.png" today shows the reason entry, sets the partner to taskyes.png and the tapped image to tasknot.png. With the boolean false, the new assignments give exactly those three values.

The trap is the third outcome. An image that is already selected, say one whose source reads "File: task_select_yes.png", matches neither comparison today, so nothing moves. If I treated everything that is not yes as no, tapping the selected yes image would flip the answer, which would be a real regression. So the handler returns early unless the source is one of the two plain images. The summary above the method speaks of matching neither branch, and since those branches go away, I reword it to speak of neither plain image.

Finding the partner image also picks between two nearly identical casts, so I compute which neighbour it is and cast once. I keep the exact type comparison through GetType rather than switching to an is test, because an is test would also accept subclasses of Image and might pick a different child. The next child is still read before the previous one is considered, so a tapped image in last position fails in the same way as before. That fragility belongs to the layout, and I do not want to alter it under the heading of tidying.

CheckedReviewTapped_Tapped is the smallest piece: it reads IsChecked and assigns the opposite through an if and an else. Negating the property says the same in one statement. A checked box becomes unchecked and an unchecked one becomes checked, with one assignment per tap as now. The summary already describes the method as inverting reviewCheckBox, so the code simply comes to match its own description.

Nothing outside the class should notice. The page is pushed from a few places with an appointment and a client id, and construction is not involved here. The event handlers keep their names and signatures, since the XAML probably binds them by name. The two new methods are private by default, as the handlers are. If the code that saves a signature closes the overlays itself, it can take up the same method later, but I have not checked that and nothing here depends on it.

Tests should pin down the states rather than the helpers. For the images, that means a tap on each plain source and a tap on each selected one, checking both sources and the reason entry's visibility, with the selected cases leaving all three untouched. For back, it means each overlay open alone, both open and none open, checking the return value and the navigation bar. For appearing, a matching and a non-matching id for each signature covers the unlocking. These controls need a running Forms environment, so a manual pass over the same cases is probably the practical route.

@@ -72,7 +72,7 @@
         /// an Image, otherwise the previous one. The state is read back from the source's string
         /// form, such as "File: taskyes.png". Tapping the plain yes image selects yes, resets no
         /// and hides the reason entry; tapping plain no does the reverse and shows the entry.
-        /// Tapping an already selected image matches neither branch, so nothing changes, but it
+        /// Tapping an already selected image is neither plain image, so nothing changes, but it
         /// still counts as a response.
         /// </summary>
         void Safe_Shift_ImageClicked(object sender, EventArgs e)
@@ -83,28 +83,21 @@
 
             int clickedImgIndex = screenGrid.Children.IndexOf(selectedImg);
 
-            Image otherImg;
-            if (screenGrid.Children[clickedImgIndex + 1].GetType().Equals(typeof(Image)))
-            {
-                otherImg = (Image)screenGrid.Children[clickedImgIndex + 1];
-            }
-            else
-            {
-                otherImg = (Image)screenGrid.Children[clickedImgIndex - 1];
-            }
-
-            if (selectedImg.Source.ToString().Equals("File: taskyes.png"))
-            {
-                unsafeShiftReason.IsVisible = false;
-                otherImg.Source = "taskno.png";
-                selectedImg.Source = "task_select_yes.png";
-            }
-            else if (selectedImg.Source.ToString().Equals("File: taskno.png"))
-            {
-                unsafeShiftReason.IsVisible = true;
-                otherImg.Source = "taskyes.png";
-                selectedImg.Source = "tasknot.png";
-            }
+            bool partnerIsNext = screenGrid.Children[clickedImgIndex + 1].GetType().Equals(typeof(Image));
+            Image otherImg = (Image)screenGrid.Children[partnerIsNext ? clickedImgIndex + 1 : clickedImgIndex - 1];
+
+            string clickedSource = selectedImg.Source.ToString();
+            bool choseYes = clickedSource.Equals("File: taskyes.png");
+
+            // Anything but the two plain images is already selected and stays as it is.
+            if (!choseYes && !clickedSource.Equals("File: taskno.png"))
+            {
+                return;
+            }
+
+            unsafeShiftReason.IsVisible = !choseYes;
+            otherImg.Source = choseYes ? "taskno.png" : "taskyes.png";
+            selectedImg.Source = choseYes ? "task_select_yes.png" : "tasknot.png";
 
 
         }
@@ -194,25 +187,29 @@
             {
                 if (Settings.Cl_Sign_Id.Equals(shift.AppointmentId + ""))
                 {
-                    cl_sign.IsVisible = true;
-                    cg_frame.BackgroundColor = Color.White;
-                    cg_frame.BorderColor = Color.FromHex("#393f4d");
-                    lbl_cgSign.TextColor = Color.FromHex("#393f4d");
-                    cg_stack.IsEnabled = true;
+                    UnlockNextStep(cl_sign, cg_frame, lbl_cgSign, cg_stack);
                 }
             }
             // A stored caregiver signature counts only when its id matches this appointment; the
             // clock-out frame is then restyled and enabled.
             if (!String.IsNullOrWhiteSpace(Settings.CaregiverSign) && !String.IsNullOrWhiteSpace(Settings.Cg_Sign_Id) && Settings.Cg_Sign_Id.Equals(shift.AppointmentId + ""))
             {
-                cg_sign.IsVisible = true;
-                clockOut_frame.BackgroundColor = Color.White;
-                clockOut_frame.BorderColor = Color.FromHex("#393f4d");
-                lbl_clockOut.TextColor = Color.FromHex("#393f4d");
-                clockOut_stack.IsEnabled = true;
-            }
-
-
+                UnlockNextStep(cg_sign, clockOut_frame, lbl_clockOut, clockOut_stack);
+            }
+        }
+
+        /// <summary>
+        /// Shows the mark of a finished signature, then restyles and enables the step after it.
+        /// </summary>
+        void UnlockNextStep(VisualElement signedMark, Frame nextFrame, Label nextLabel, VisualElement nextStack)
+        {
+            Color activeColor = Color.FromHex("#393f4d");
+
+            signedMark.IsVisible = true;
+            nextFrame.BackgroundColor = Color.White;
+            nextFrame.BorderColor = activeColor;
+            nextLabel.TextColor = activeColor;
+            nextStack.IsEnabled = true;
         }
 
         /// <summary>
@@ -229,14 +226,21 @@
         /// </summary>
         void Handle_ClientSign_Tapped(object sender, EventArgs e)
         {
-            (overlay_clSign).IsVisible = true;
-            NavigationPage.SetHasNavigationBar(this, false);
+            SetSignatureOverlay(overlay_clSign, true);
         }
 
         void Handle_CgSign_Tapped(object sender, EventArgs e)
         {
-            (overlay_cgSign).IsVisible = true;
-            NavigationPage.SetHasNavigationBar(this, false);
+            SetSignatureOverlay(overlay_cgSign, true);
+        }
+
+        /// <summary>
+        /// Opens or closes one signature overlay; the navigation bar shows only while it is closed.
+        /// </summary>
+        void SetSignatureOverlay(VisualElement signatureOverlay, bool isOpen)
+        {
+            signatureOverlay.IsVisible = isOpen;
+            NavigationPage.SetHasNavigationBar(this, !isOpen);
         }
 
         /// <summary>
@@ -344,15 +348,7 @@
         /// </summary>
         void CheckedReviewTapped_Tapped(object sender, EventArgs e)
         {
-            var checkbox = reviewCheckBox;
-            if (checkbox.IsChecked)
-            {
-                checkbox.IsChecked = false;
-            }
-            else
-            {
-                checkbox.IsChecked = true;
-            }
+            reviewCheckBox.IsChecked = !reviewCheckBox.IsChecked;
         }
         private async Task DeleteFCM()
         {
@@ -415,18 +411,13 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if ((overlay_clSign).IsVisible)
-            {
-                (overlay_clSign).IsVisible = false;
-                NavigationPage.SetHasNavigationBar(this, true);
-                return true;
-            }
-
-            if ((overlay_cgSign).IsVisible)
-            {
-                (overlay_cgSign).IsVisible = false;
-                NavigationPage.SetHasNavigationBar(this, true);
-                return true;
+            foreach (var signatureOverlay in new VisualElement[] { overlay_clSign, overlay_cgSign })
+            {
+                if (signatureOverlay.IsVisible)
+                {
+                    SetSignatureOverlay(signatureOverlay, false);
+                    return true;
+                }
             }
             return false;
         }
